When a Sit'n'Go find asks to override saved preferences, the game speed comes straight from config with a fallback of 2147, and nothing checks that it is a real speed. A missing or bad config value can leave the feature holding an unusable speed, which may then be saved as the player's preference. The override path should accept only valid speeds, as the normal load already does, and fall back to the standard speed otherwise.

LoadPreferences and UseDefaultTableStake both fill in the game speed from config, but they treat bad values differently. LoadPreferences reads "meta.sitngotable.default.config.speed" with 0x7fff as a sentinel. It keeps the result only if TableSelectorConfig.InternalGameSpeedValueValid accepts it, and otherwise uses the saved speed, which defaults to 2. UseDefaultTableStake reads "meta.sitngotable.config.speed" with a fallback of 2147, casts it to TableSelectorConfig.GameSpeed and stores it without any check. Its own summary admits this ("the speed is not validated"). So the override path is the one path where a missing or malformed config entry turns into a speed that is probably not a member of the enum.

This matters because UseDefaultTableStake also clears usingDefaultValues. SavePreferences writes only while that flag is false, and it writes (int)this.gameSpeed to SitNGoGameSpeedKey. An unchecked speed from the override path can therefore end up as the player's saved speed. It can also be read back through the public gameSpeed property by whatever displays the stake.

The check should live in one place, so that both loaders apply the same rule. I will move it into a small private helper that takes the config key, the config fallback, and the speed to use when the config value is rejected. LoadPreferences keeps its current behaviour by passing the saved PlayerPrefs speed (default 2) as that fallback. UseDefaultTableStake passes a plain 2 instead. Falling back to PlayerPrefs there would undo the point of overriding preferences, because the caller explicitly asked for config defaults and not for the saved stake. I am leaving the 2147 and 0x7fff literals as they are, since they only act as "not configured" markers.

For example, take a config with no "meta.sitngotable.config.speed" and a find whose data carries a non-empty "overridePrefs". Today gameSpeed becomes (GameSpeed)2147. With the helper, if InternalGameSpeedValueValid rejects 2147, which it very probably does, gameSpeed becomes 2. A config value of 1 that the validator accepts is kept as 1 in both versions. In LoadPreferences nothing changes in practice. A valid default-config speed is still used, and an invalid one still yields the saved speed or 2. The only difference is that PlayerPrefs is now read even when it is not needed, which has no side effects.

The fee, blinds and player count are untouched, and so is the join packet, which carries no speed anyway. The UseDefaultTableStake summary has to be rewritten because its remark about validation becomes false. The LoadPreferences comment still holds. A test should cover four cases: the override path with the speed key absent gives speed 2, and an invalid configured speed gives 2; a valid configured speed passes through unchanged; and LoadPreferences with an invalid default-config speed still returns the saved PlayerPrefs speed.

@@ -246,15 +246,7 @@
             // The config speed, read with 0x7fff as its fallback, is kept only if
             // InternalGameSpeedValueValid accepts it; otherwise the saved speed is taken, with
             // default 2.
-            TableSelectorConfig.GameSpeed gameSpeed = (TableSelectorConfig.GameSpeed)this.zoomFeature.GetGameConfigVariableAsInt("meta.sitngotable.default.config.speed", 0x7fff);
-            if (TableSelectorConfig.InternalGameSpeedValueValid(gameSpeed))
-            {
-                this.internalGameSpeed = gameSpeed;
-            }
-            else
-            {
-                this.internalGameSpeed = (TableSelectorConfig.GameSpeed)PlayerPrefs.GetInt(TableSelectorConfig.SitNGoGameSpeedKey, 2);
-            }
+            this.internalGameSpeed = this.ReadValidGameSpeed("meta.sitngotable.default.config.speed", 0x7fff, (TableSelectorConfig.GameSpeed)PlayerPrefs.GetInt(TableSelectorConfig.SitNGoGameSpeedKey, 2));
             this.smallBlind = this.zoomFeature.GetGameConfigVariableAsInt("meta.sitngotable.default.config.smallBlind", PlayerPrefs.GetInt(TableSelectorConfig.SitNGoSmallBlindKey, 3));
             this.bigBlind = this.zoomFeature.GetGameConfigVariableAsInt("meta.sitngotable.default.config.bigBlind", PlayerPrefs.GetInt(TableSelectorConfig.SitNGoBigBlindKey, 6));
             this.playerCount = PlayerPrefs.GetInt(TableSelectorConfig.SitNGoPlayerCountKey, 9);
@@ -265,15 +257,30 @@
         }
 
         /// <summary>
+        /// Reads a speed from config and keeps it only if InternalGameSpeedValueValid accepts it;
+        /// otherwise returns the given fallback speed.
+        /// </summary>
+        private TableSelectorConfig.GameSpeed ReadValidGameSpeed(string configKey, int configDefault, TableSelectorConfig.GameSpeed fallback)
+        {
+            TableSelectorConfig.GameSpeed configSpeed = (TableSelectorConfig.GameSpeed)this.zoomFeature.GetGameConfigVariableAsInt(configKey, configDefault);
+            if (TableSelectorConfig.InternalGameSpeedValueValid(configSpeed))
+            {
+                return configSpeed;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Replaces the whole stake with config values, each with its own default (fee 10, speed
-        /// 2147, blinds 3 and 6, player count 9); unlike in LoadPreferences, the speed is not
-        /// validated. Clearing usingDefaultValues lets SavePreferences store this stake.
+        /// 2147, blinds 3 and 6, player count 9); as in LoadPreferences, the speed is kept only if
+        /// valid, and otherwise speed 2 is used, without reading the saved speed. Clearing
+        /// usingDefaultValues lets SavePreferences store this stake.
         /// </summary>
         private void UseDefaultTableStake()
         {
             this.usingDefaultValues = false;
             this.tournamentFee = this.zoomFeature.GetGameConfigVariableAsInt("meta.sitngotable.config.tournamentFee", 10);
-            this.gameSpeed = (TableSelectorConfig.GameSpeed)this.zoomFeature.GetGameConfigVariableAsInt("meta.sitngotable.config.speed", 2147);
+            this.gameSpeed = this.ReadValidGameSpeed("meta.sitngotable.config.speed", 2147, (TableSelectorConfig.GameSpeed)2);
             this.smallBlind = this.zoomFeature.GetGameConfigVariableAsInt("meta.sitngotable.config.smallBlind", 3);
             this.bigBlind = this.zoomFeature.GetGameConfigVariableAsInt("meta.sitngotable.config.bigBlind", 6);
             this.playerCount = this.zoomFeature.GetGameConfigVariableAsInt("meta.sitngotable.config.playerCount", 9);
